Let people try a color scheme before choosing it. Today the drop-down shows only a small swatch of one color beside each name, and the only way to see a scheme on the real window is to click it, which also overwrites the saved choice. Comparing several means picking each in turn and remembering which one to go back to. Resting the mouse on an entry should show that scheme live. Leaving the menu, or closing it without a pick, should bring back the scheme that was active before. Saved setting and check mark must change only on a pick.

Each menu entry has the scheme name, an image and a click handler, and the click is the only interaction wired up. Item_Click does everything at once: it sets the scheme on the shared MaterialSkinManager, writes LastColorSchemeName and moves the check mark. So there is no way to look at a scheme without also committing to it. Someone comparing three schemes overwrites the saved name three times and has to remember where they started, because the old name is already gone after the first click.

What I want is a separate, reversible step ahead of the pick. The pieces are already in place: the Tag on every entry holds the scheme object, and assigning to the manager's ColorScheme is what restyles the skinned controls. A preview is that same assignment without the settings write and without touching the check mark, plus a memory of what to put back.

The trigger needs some care. MouseEnter fires for every entry the pointer crosses, so sweeping down the list would restyle the window once per entry. MouseHover fires only after the pointer has rested for the system hover time, so it gives the pause I want without a timer of my own that I would then have to dispose. The price is that the preview is for the mouse only; moving through the menu with the arrow keys still shows nothing until Enter, which behaves as a pick does now.

For the way back, I could look up the scheme whose name matches LastColorSchemeName and apply that. It is weaker than it looks, because the saved name may match no entry at all, and then the lookup finds nothing to restore. Reading the manager's current ColorScheme just before the first preview is better: whatever was really active comes back, whether or not it is in the list. I keep it in a field, colorSchemeBeforePreview, where null means that no preview is running.

That field must be filled only once per preview run. Say scheme A is active and the pointer rests on B and then on C. On B the field is null, so it takes A and the manager gets B. On C the field already holds A, so it stays A and the manager gets C. If it were overwritten each time, it would hold B at that point, and closing the menu would leave the user on a scheme they never chose. Under the present code the same two hovers do nothing whatsoever, and the manager stays on A throughout.

A preview has to end in two situations. If the pointer leaves the menu while it is still open, the window should go back to A, since nothing is being pointed at any more; the menu's own MouseLeave covers that and does not fire when moving between entries. If the menu closes with the pointer still inside, as with Escape, the Closed event covers it. Both go through one EndPreview method, which returns at once when the field is null, so it does no harm when both events arrive for the same menu.

The pick itself is the delicate case, because I do not want to depend on whether Closed or Click comes first. Take A active, C previewed and C clicked. If Click runs first, the manager is set to C, the name is saved and the field is cleared, so the later Closed finds null and leaves C alone. If Closed runs first, A is put back and the field cleared, then Click applies C. Both orders finish on C with C saved. The second can cost one extra restyle, which I accept over skipping the restore based on the close reason, since that would be wrong for any menu item that is not a scheme.

Clearing the field in Item_Click is therefore not optional. Without it, the Click-first order would set C, save C, and then have Closed put A back, leaving the window on A while the settings and the check mark say C.

One more timing hazard is a hover that arrives once the menu is already gone. It would start a preview with no Closed event left to end it, so the hover handler ignores anything that comes while the menu is not visible. A late hover during a menu that is still closing is harmless: it records the scheme just picked, and Closed restores exactly that one.

Nothing changes for the code that hosts the control. ManageWorkspace creates a ThemeChanger and calls LoadColorSchemes(themeManager), and that call keeps its signature and still builds the same entries. The header comment describes what the menu does, so it should mention the preview, and the remark on Tag should say that both handlers rely on it.

A test should pin the two values separately: the manager's ColorScheme and LastColorSchemeName. After hovering B and then C and closing, the manager should hold the very object it had before, and the saved name should be untouched. After hovering C and clicking it, both should point to C in either order of Click and Closed. A case where the starting scheme is not in the list is worth having too, because that is what separates remembering the object from looking up the name. The hover feel itself probably still has to be checked by hand on a real window.

@@ -3,7 +3,9 @@
  * before either button is used. It stores the ThemeManager that the toggle button calls and builds
  * one menu entry per scheme, each with a color swatch. Picking an entry applies the scheme to the
  * shared MaterialSkinManager, saves its name in GenericSettings, and moves the check mark to that
- * entry.
+ * entry. Resting the mouse on an entry previews its scheme without saving it. When the mouse leaves
+ * the menu, or the menu closes without a pick, the scheme that was active before the preview comes
+ * back.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,9 @@
     public partial class ThemeChanger : UserControl
     {
         private ThemeManager themeManager;
+        // The scheme that was active when the running preview began. Null while nothing is
+        // previewed.
+        private MaterialSkin.ColorScheme colorSchemeBeforePreview;
 
         public ThemeChanger()
         {
@@ -28,6 +33,10 @@
             this.btnChangeColorScheme.Menu = Utility.CreateDefaultContextMenuStrip();
             this.btnChangeColorScheme.Menu.ShowCheckMargin = true;
             this.btnChangeColorScheme.Menu.ShowImageMargin = true;
+            // Both events end a preview: the mouse can leave an open menu, and the menu can close
+            // with the mouse still inside it.
+            this.btnChangeColorScheme.Menu.MouseLeave += Menu_MouseLeave;
+            this.btnChangeColorScheme.Menu.Closed += Menu_Closed;
             // The entry whose name matches the saved LastColorSchemeName starts checked. If no
             // name matches, nothing is checked.
             foreach (ElteraColorScheme colorScheme in Themes.AllThemes)
@@ -45,10 +54,11 @@
                     g.Clear(colorScheme.Primary);
                 }
                 item.Image = image;
-                // The Tag carries the scheme object, so the click handler does not have to look it
-                // up by name.
+                // The Tag carries the scheme object, so the click and hover handlers do not have to
+                // look it up by name.
                 item.Tag = colorScheme;
                 item.Click += Item_Click;
+                item.MouseHover += Item_MouseHover;
                 if (colorScheme.ColorSchemeName == GenericSettings.SettingsManager.LastColorSchemeName)
                 {
                     item.Checked = true;
@@ -69,7 +79,54 @@
             // manager skins, not just this one.
             MaterialSkin.MaterialSkinManager.Instance.ColorScheme = colorScheme;
             GenericSettings.SettingsManager.LastColorSchemeName = colorScheme.ColorSchemeName;
+            // The pick is final, so closing the menu must not bring the earlier scheme back.
+            this.colorSchemeBeforePreview = null;
             this.ResetCheckedColorSchemeAndCheckTheNewOne(sender);
+        }
+
+        private void Item_MouseHover(object sender, EventArgs e)
+        {
+            // A hover that arrives after the menu has gone must not start a preview, because no
+            // Closed event would follow to end it.
+            if (!this.btnChangeColorScheme.Menu.Visible)
+            {
+                return;
+            }
+            if (sender is ToolStripMenuItem item && item.Tag is ElteraColorScheme colorScheme)
+            {
+                this.PreviewColorScheme(colorScheme);
+            }
+        }
+
+        private void Menu_MouseLeave(object sender, EventArgs e)
+        {
+            this.EndPreview();
+        }
+
+        private void Menu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            this.EndPreview();
+        }
+
+        private void PreviewColorScheme(ElteraColorScheme colorScheme)
+        {
+            // Only the first preview records the active scheme. Later ones would record a scheme
+            // that is itself just a preview.
+            if (this.colorSchemeBeforePreview == null)
+            {
+                this.colorSchemeBeforePreview = MaterialSkin.MaterialSkinManager.Instance.ColorScheme;
+            }
+            MaterialSkin.MaterialSkinManager.Instance.ColorScheme = colorScheme;
+        }
+
+        private void EndPreview()
+        {
+            if (this.colorSchemeBeforePreview == null)
+            {
+                return;
+            }
+            MaterialSkin.MaterialSkinManager.Instance.ColorScheme = this.colorSchemeBeforePreview;
+            this.colorSchemeBeforePreview = null;
         }
 
         private void ResetCheckedColorSchemeAndCheckTheNewOne(object sender)
